The weak-type tiered-out report lists fields by relative path only, and the top set each one came from is written only to the console. In the result window nobody can tell which set an entry belongs to, or whether a set had none. Group the entries under their top set with a count, and close with overall totals and the sets without such fields. Leave the field entries themselves unchanged.

DoAction loops over the top sets of PACType.CPS1, prints each name with Console.WriteLine, and hands a new WeakTypeVisitor the one StringBuilder that ends up in ResultWindow. VisitField starts each entry with visitedField.FullRelPath. The set name never reaches the builder, so the window shows one unbroken run of entries. If two sets contain a field with the same relative path, the entries give no hint of which set each belongs to. A set without matches leaves no trace, and if no set matches at all the window gets an empty string, which looks the same as a command that failed to do its work.

The visitor is the only place that knows whether a field matched, so it should do the counting: one increment inside the existing ConWeakTypeTieredOut test, exposed through a read-only property. Since a visitor is already created per set, its count is naturally the count for that set and needs no resetting. DoAction knows the set names and the totals, so headings and the summary belong there. I could have the visitor write the set name before its first entry, but the count is only known once the visit is over. Instead I remember sb.Length before the visit and insert the heading at that position afterwards. That keeps the single shared builder and the visitor's constructor as they are.

Take two sets, Alpha with two matching fields and Beta with none. Today the text is just the two entries, with neither name in it. With the new lines it begins with "---- Top set ---Alpha - weak type tiered out fields: 2", followed by the same two entries, then "---- Summary ---", "Fields: 2 in 1 of 2 top sets", "Top sets without such fields:" and an indented "Beta". If Alpha had no matches either, today's empty text becomes a summary reading "Fields: 0 in 0 of 2 top sets" with both names beneath it.

A set without matches gets no heading, because a long list of bare headings would bury the useful ones; its name goes into the closing list instead. When every set has matches that list is left out entirely. If the set list itself is empty, the loop does not run and the summary reports zero of zero. The heading wording avoids a singular and plural form by putting the number last. The number counts entries written, so a field visited twice within one set would count twice, matching what the reader sees beneath the heading. The console trace stays as the progress signal during the walk.

A test should pin down that each heading stands directly before its own set's entries when several sets match, that its number equals the entries below it, and that the total is the sum of those numbers. It should also cover a run with no matches. Driving DoAction probably needs real configuration data and a window, so the visitor's count is the easier part to check alone, with one field that carries the setting and one whose ConWeakTypeTieredOut is null.

@@ -24,12 +24,38 @@
         {
             IList<string> lstTopSet = BLOperationsForTest_Factory.SingleInstance.RetreiveSetsList(PACType.CPS1);
             StringBuilder sb = new StringBuilder();
+            List<string> lstEmptySet = new List<string>();
+            int totalFields = 0;
             foreach (string setName in lstTopSet)
             {
                 System.Console.WriteLine("---- Top set ---" + setName);
                 // Only the structure is visited, one business model per set, and each set name is
                 // echoed to the console as a progress trace.
-                BLOperationsForTest_Factory.SingleInstance.GetBusinessModelOfConfigurationSet(PACType.CPS1, setName).Root.AcceptStructureOnly(new WeakTypeVisitor(sb));
+                WeakTypeVisitor visitor = new WeakTypeVisitor(sb);
+                int sectionStart = sb.Length;
+                BLOperationsForTest_Factory.SingleInstance.GetBusinessModelOfConfigurationSet(PACType.CPS1, setName).Root.AcceptStructureOnly(visitor);
+
+                if (visitor.TieredOutFieldCount == 0)
+                {
+                    lstEmptySet.Add(setName);
+                    continue;
+                }
+
+                // The count is known only after the visit, so the heading is put in front of the
+                // entries of this set afterwards.
+                sb.Insert(sectionStart, "---- Top set ---" + setName + " - weak type tiered out fields: " + visitor.TieredOutFieldCount + Environment.NewLine);
+                totalFields += visitor.TieredOutFieldCount;
+            }
+
+            sb.AppendLine("---- Summary ---");
+            sb.AppendLine("Fields: " + totalFields + " in " + (lstTopSet.Count - lstEmptySet.Count) + " of " + lstTopSet.Count + " top sets");
+            if (lstEmptySet.Count > 0)
+            {
+                sb.AppendLine("Top sets without such fields:");
+                foreach (string emptySet in lstEmptySet)
+                {
+                    sb.AppendLine("    " + emptySet);
+                }
             }
 
             ResultWindow win = new ResultWindow(sb.ToString());
@@ -51,10 +77,18 @@
                 log = sb;
             }
 
+            int tieredOutFieldCount;
+            // Number of field entries this visitor has written to the log.
+            public int TieredOutFieldCount
+            {
+                get { return tieredOutFieldCount; }
+            }
+
             public override void VisitField(IField visitedField)
             {
                 if (visitedField.ConWeakTypeTieredOut != null)
                 {
+                    tieredOutFieldCount++;
                     log.AppendLine(visitedField.FullRelPath);
                     log.AppendLine("    " + visitedField.GetType().ToString());
 
